The player tests always leave a trigger with a freshly built collider that only shares the entered one's name. In the game, physics hands the player the same collider object on enter and on exit, so that everyday case is never exercised. A trigger left with its own collider should restore the jump button, a trigger entered again should show its button again, and a crawl left that way should still end on the next jump press. The existing name-only exit checks must stay. Tests should be able to say "enter, then leave that same trigger" without rebuilding the send calls each time.

Every trigger interaction in these tests is built the same way. A call to Trigger makes a new GameObject with a trigger BoxCollider, and the test passes it straight to g.player.SendMessage("OnTriggerEnter", ...), "OnTriggerExit" or "OnTriggerStay". The doc comment on Trigger says this outright: each call makes a new object, so an enter and its matching exit use different colliders that share only a name. The player's handlers are then said to tell them apart by that name or tag.

This is a fair check that exits are matched by name. It is also the only kind of exit the file ever produces. In a running scene, Unity reports the same Collider instance to OnTriggerEnter and OnTriggerExit when the player walks in and out of one volume.

Today no test leaves a trigger with the collider it entered with. No test walks back into a trigger it has already left, either. If the player's trigger handling probably keeps some reference to the current collider, compares objects, or clears state in a way that only works for a new object, nothing here would notice. That is the gap I want to close. I do not want to weaken the name-matching checks that already exist.

I add a small piece of test vocabulary next to Trigger. Enter(name, tag) builds a trigger, sends OnTriggerEnter with it and returns the collider. Exit(collider) sends OnTriggerExit with exactly that object. Stay(name, tag) builds a trigger and sends OnTriggerStay, because climbActivator is driven through the stay callback.

With these, a test can hold the collider from Enter in a local and hand the same instance back on the way out. That is what physics does. The helpers still go through Trigger, so the object they build is unchanged: the name, optional tag, BoxCollider and isTrigger are all the same as before.

I considered making Trigger itself cache colliders by name, so that two calls with "Crate_01" return one object. That would quietly change what the existing tests check. The crate and boxCollider exits in TheTriggerNameDecidesTheOneVisibleActionButton would stop proving that a different object with the same name is accepted.

I also considered rewriting those exits to use the entered collider. That has the same problem, because it trades one check for the other. Keeping Trigger as it is and adding explicit Enter and Exit lets both kinds of exit live side by side.

In the existing trigger test, the enter-only calls can go through Enter and Stay without any change in meaning. Enter("Block_A") sends the same message with the same kind of fresh collider as the long form did. The climbActivator stay becomes Stay("climbActivator") in the same way.

The two exits there keep Trigger, on purpose. I add a short comment at the crate exit saying that the exit is a fresh collider sharing only the name, so it also checks that the player matches an exit to its enter by name. Otherwise a later reader might tidy those exits into Exit(...) and lose that check.

In ButtonMovesSetTheirAnimationsAndAPressWhileCrawlingOutsideOnlyEndsTheCrawl, the crawlCollider enter becomes Enter("crawlCollider"). Its exit stays a fresh Trigger, for the same reason.

The new test, LeavingATriggerWithTheColliderItWasEnteredWithRestoresTheJumpButton, starts with Level(5) like every other test. It first enters "Crate_01" and keeps the collider. Visible() must then return g.collide.ClimbOnObstacleButton, as the existing test already establishes for a crate. Exit(crate) must bring back g.collide.JumpButton.

The same collider is then sent to OnTriggerEnter again, which stands in for walking back into the crate. The climb-obstacle button must reappear, and a second Exit(crate) must restore the jump button. This re-entry is the case most likely to expose stale state, because the object now arriving is one the player has already been told it left.

Next the test enters "boxCollider" and keeps it. Visible() must be null and slowWalk true, exactly as in the existing test, and leaving with the same collider must show the jump button again. I do not assert anything about slowWalk after the exit, because no current test pins that value, and inventing it would be a guess.

Last comes crawling. Enter("crawlCollider") must show g.collide.crawlButton, and OnObjectCrawlStart must set Crawl. After Exit with that same collider, the triggers set is cleared and OnJumpStart is sent once. Crawl must become false, no trigger may fire, and g.controller.jumpButton must be active. This mirrors the existing crawl sequence but leaves through the entered collider. The "outside the crawl collider" decision is therefore checked against a real exit, not only a name match.

Two concrete examples show the difference. Under the present lines, the only way this file leaves a crate is Trigger("Crate_01") passed to OnTriggerExit. That is a second GameObject, so the player sees two distinct colliders named Crate_01. Under the new lines, Enter("Crate_01") returns object A, and Exit(A) sends that very A. The expected button is the same in both cases, the jump button, but only the second matches what physics delivers.

The second example is re-entry. Present code never sends A to OnTriggerEnter after A has exited. The new test does, and it expects ClimbOnObstacleButton back as the single visible button. Visible() still enforces that only one object in g.collide.gos is active, so a button left on from the first visit would fail the test at once.

A few edge cases matter. The helpers read g, so they are only valid after Level has run. That already holds for Visible, and every test begins with Level. Exit takes a Collider and not a name, so it cannot be misused to build a fresh object. Anyone who wants the name-only form still writes it out with Trigger, which makes the intent visible.

Stay returns its collider for symmetry, even though the current caller ignores it. The Trigger doc comment needs updating, because it now says enters and exits always use different colliders. I reword it to say that this holds for two separate Trigger calls, and that Enter and Exit let a test leave with the collider it entered with.

No production code or shared names change. The existing assertions all stay, with the same values and in the same order. Only the way some enter and stay calls are spelled differs, and the messages and collider objects they send are the same as before.

@@ -34,8 +34,9 @@
 	}
 
 	/// <summary>
-	/// Each call makes a new object, so an enter and its matching exit use different colliders that
-	/// share only a name. The player's handlers tell them apart by that name or tag.
+	/// Each call makes a new object, so an enter and an exit built from two calls use different
+	/// colliders that share only a name. The player's handlers tell them apart by that name or tag.
+	/// Enter and Exit below let a test leave with the very collider it entered with instead.
 	/// </summary>
 	static Collider Trigger(string name, string tag = null)
 	{
@@ -44,6 +45,35 @@
 		BoxCollider c = go.AddComponent<BoxCollider>();
 		c.isTrigger = true;
 		return c;
+	}
+
+	/// <summary>
+	/// Sends OnTriggerEnter for a new trigger and returns its collider. Passing that collider to
+	/// Exit hands the player the same object on the way out, as physics does.
+	/// </summary>
+	Collider Enter(string name, string tag = null)
+	{
+		Collider c = Trigger(name, tag);
+		g.player.SendMessage("OnTriggerEnter", c);
+		return c;
+	}
+
+	/// <summary>
+	/// Sends OnTriggerStay for a new trigger, standing in for a frame spent inside it.
+	/// </summary>
+	Collider Stay(string name, string tag = null)
+	{
+		Collider c = Trigger(name, tag);
+		g.player.SendMessage("OnTriggerStay", c);
+		return c;
+	}
+
+	/// <summary>
+	/// Sends OnTriggerExit with a collider that Enter returned.
+	/// </summary>
+	void Exit(Collider c)
+	{
+		g.player.SendMessage("OnTriggerExit", c);
 	}
 
 	/// <summary>
@@ -136,43 +166,82 @@
 		Level(5);
 		// With no trigger active, the jump button is the default and only visible action button.
 		Assert.Same(g.collide.JumpButton, Visible());
-		g.player.SendMessage("OnTriggerEnter", Trigger("Crate_01"));
+		Enter("Crate_01");
 		Assert.Same(g.collide.ClimbOnObstacleButton, Visible());
 		Host.Run(0.6f, 0.05f);
 		// After 0.6 s the climb-obstacle button has moved onto the balance button's spot.
 		Assert.Equal(g.collide.balanceButton.transform.position, g.collide.ClimbOnObstacleButton.transform.position);
+		// The exit is a fresh collider that only shares the name, so this also checks that the
+		// player matches an exit to its enter by name.
 		g.player.SendMessage("OnTriggerExit", Trigger("Crate_01"));
 		Assert.Same(g.collide.JumpButton, Visible());
 
-		g.player.SendMessage("OnTriggerEnter", Trigger("Block_A"));
+		Enter("Block_A");
 		Assert.Same(g.collide.HandJumpButton, Visible());
-		g.player.SendMessage("OnTriggerEnter", Trigger("playerHurdle"));
+		Enter("playerHurdle");
 		Assert.Same(g.collide.SneakButton, Visible());
 		// The object is created inactive; the rope trigger and then the climbActivator stay
 		// callback are each expected to switch it back on.
 		GameObject ladderUp = new GameObject("LadderUp") { tag = "ladderUp1" };
 		ladderUp.SetActive(false);
-		g.player.SendMessage("OnTriggerEnter", Trigger("ropeCollider"));
+		Enter("ropeCollider");
 		Assert.Same(g.collide.rope, Visible());
 		Assert.True(ladderUp.activeSelf);
 		ladderUp.SetActive(false);
-		g.player.SendMessage("OnTriggerStay", Trigger("climbActivator"));
+		Stay("climbActivator");
 		Assert.True(ladderUp.activeSelf);
 		// A trigger named left keeps the rope button, while one named right swaps it for the
 		// ladder button.
-		g.player.SendMessage("OnTriggerEnter", Trigger("left"));
+		Enter("left");
 		Assert.Same(g.collide.rope, Visible());
-		g.player.SendMessage("OnTriggerEnter", Trigger("right"));
+		Enter("right");
 		Assert.Same(g.collide.ladder, Visible());
-		g.player.SendMessage("OnTriggerEnter", Trigger("crawlCollider"));
+		Enter("crawlCollider");
 		Assert.Same(g.collide.crawlButton, Visible());
-		g.player.SendMessage("OnTriggerEnter", Trigger("boxCollider"));
+		Enter("boxCollider");
 		// The boxCollider trigger hides every action button and sets slowWalk; leaving it brings
 		// the jump button back.
 		Assert.Null(Visible());
 		Assert.True(anim.GetBool("slowWalk"));
 		g.player.SendMessage("OnTriggerExit", Trigger("boxCollider"));
 		Assert.Same(g.collide.JumpButton, Visible());
+	}
+
+	[Fact]
+	public void LeavingATriggerWithTheColliderItWasEnteredWithRestoresTheJumpButton()
+	{
+		Level(5);
+		// Physics hands the player the same collider on enter and exit. Here each exit reuses the
+		// collider its enter returned, so the check does not rest on a fresh object that only
+		// shares the name.
+		Collider crate = Enter("Crate_01");
+		Assert.Same(g.collide.ClimbOnObstacleButton, Visible());
+		Exit(crate);
+		Assert.Same(g.collide.JumpButton, Visible());
+		// Walking back into the same crate shows its button again, and leaving once more hides it.
+		g.player.SendMessage("OnTriggerEnter", crate);
+		Assert.Same(g.collide.ClimbOnObstacleButton, Visible());
+		Exit(crate);
+		Assert.Same(g.collide.JumpButton, Visible());
+
+		Collider box = Enter("boxCollider");
+		Assert.Null(Visible());
+		Assert.True(anim.GetBool("slowWalk"));
+		Exit(box);
+		Assert.Same(g.collide.JumpButton, Visible());
+
+		// Leaving the crawl collider through its own collider still leaves the crawl to the next
+		// jump press, which ends it without firing Jump.
+		Collider crawl = Enter("crawlCollider");
+		Assert.Same(g.collide.crawlButton, Visible());
+		g.player.SendMessage("OnObjectCrawlStart");
+		Assert.True(anim.GetBool("Crawl"));
+		Exit(crawl);
+		anim.triggers.Clear();
+		g.player.SendMessage("OnJumpStart");
+		Assert.False(anim.GetBool("Crawl"));
+		Assert.Empty(anim.triggers);
+		Assert.True(g.controller.jumpButton.activeSelf);
 	}
 
 	[Fact]
@@ -214,7 +283,7 @@
 		Host.Run(2.1f, 0.1f);
 		Assert.False(Constants.PushButtonPressed);
 
-		g.player.SendMessage("OnTriggerEnter", Trigger("crawlCollider"));
+		Enter("crawlCollider");
 		g.player.SendMessage("OnObjectCrawlStart");
 		Assert.True(anim.GetBool("Crawl"));
 		// Crawling sets Crawl and doubles the animator speed to 2.
